When a slope region dataset has no text field called exactly "name", the import dialog leaves the name field unselected, even if there is an obvious candidate such as REGION_NAME. Preselect that kind of field too, so users need not pick it by hand; an exact "name" field must still win.

After filling the name combo, UpdateFidleInfo walks the items from index 1 and sets SelectedIndex only when a field name equals "name", ignoring case. Any other spelling fails that test, so a dataset whose naming column is REGION_NAME or Name_CN ends up with nothing selected. If the user overlooks this, the import probably goes ahead with an empty field name, because the caller reads RegionName from the dialog and uses it alongside the chosen dataset.

I want a second, weaker match: the first text field whose name contains "name", used only when no field matches exactly. Simply swapping the equality test for a containment test would be shorter, but it would let an earlier FullName beat a later NAME and so change a default that is right today. Instead the loop can remember the first partial match, keep looking, and let an exact match overwrite it and stop. The selection is then assigned once, after the loop. I keep the comparison as CurrentCultureIgnoreCase so both tests treat case the same way.

Take text fields REGION_NAME and Label, giving the items "", REGION_NAME, Label. The present loop finds no equal name and selects nothing; the new one selects index 1. With FullName followed by NAME, the present loop selects index 2, and the new one notes index 1, then replaces it with 2, so the result is the same. With only Label and Code, neither match applies and the selection is left alone as it is now.

A partial match is a guess: a field like FileName would also be preselected. I accept that, since the user can still choose another item or the blank one. A test should pin down the three field sets above, plus two partial candidates where the first one wins. The summary comment describes only the exact match, so it has to mention the fallback as well.

@@ -188,8 +188,9 @@
         /// Rebuilds the name choices from the selected dataset. A non-vector or null dataset leaves
         /// the list empty. A vector dataset gets a blank item first, then one item for each Text,
         /// WText or Char field. The first field named "name", compared without regard to case, is
-        /// then preselected. Example: with fields ID (integer), NAME (text) and Label (text), the
-        /// items are "", NAME, Label, and index 1 is selected.
+        /// then preselected; failing that, the first field whose name contains "name". Example:
+        /// with fields ID (integer), NAME (text) and Label (text), the items are "", NAME, Label,
+        /// and index 1 is selected. With FullName and NAME (both text), NAME is selected.
         /// </summary>
         private void UpdateFidleInfo()
         {
@@ -219,6 +220,8 @@
                         }
 
                     }
+                    // An exact match ends the search; a partial match is only kept as a fallback.
+                    int nameIndex = -1;
                     // The loop starts at 1 because item 0 carries null Data, and reading its Name
                     // would throw.
                     for (int i = 1; i < m_comboBoxName.Items.Count; i++)
@@ -226,9 +229,17 @@
                         string tempValue = ((m_comboBoxName.Items[i] as SuperMap.Desktop.UI.ComboBoxItem).Data as FieldInfo).Name;
                         if (tempValue.Equals("name", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            m_comboBoxName.SelectedIndex = i;
+                            nameIndex = i;
                             break;
                         }
+                        if (nameIndex == -1 && tempValue.IndexOf("name", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        {
+                            nameIndex = i;
+                        }
+                    }
+                    if (nameIndex != -1)
+                    {
+                        m_comboBoxName.SelectedIndex = nameIndex;
                     }
                 }
             }
